A lookup batch filters every column that is not common to it by the full list of distinct values found in its tuples, however long that list becomes. For a column with thousands of members, the filter can cost more than the rows it saves, and some connections may not accept it.

Executors derived from this one should be able to cap, per connection and column, how many values a column is filtered to. A column above its cap is queried without a filter, but a query must never lose its last filter. Without a cap, queries stay as they are today.

CreateQuery splits the query's columns in two. A column flagged in _commonMems takes a single value from the where array and goes to WhereColumns. Every other column has a HashSet in select, and the else branch always passes that whole set to CreateMemberColumnWithFilter. Nothing between the set and the filter asks how large the set is, so the filter carries as many values as the batch has distinct members in that column.

That is a good choice for a handful of years and a poor one for a column of customer numbers. A batch that touches most of the members sends a huge list to exclude very few rows. How many values a source takes in one filter probably also differs by connection type. The executor has no place to express such a limit, although it already lets derived classes override how a member column or a measure column is built.

Leaving a select column unfiltered is safe for the numbers themselves. The column is still selected, so each of its members should keep its own result row, and the measure for 2020 does not depend on whether 2019 is also returned. The only effect should be extra rows. A common column is different: it sits in WhereColumns and is not selected, so without its filter the measures would cover all its members. The cap must therefore never touch common columns.

Extra rows are not a new situation either. Each column is filtered independently, so tuples (2020, Red) and (2021, Blue) already ask for the combinations (2020, Blue) and (2021, Red), which no cell wants. The code that reads the rows therefore probably already ignores a key it does not find in the cell reference map. That code belongs to the base class, and I still have to check it, because an unfiltered column makes such rows far more common.

I put the cap in a protected virtual method, GetMaxFilterValues, with the same engine, connection and column name parameters as GetMeasureColumn. A derived executor can then answer by connection type or by column. A fixed constant would force one guess on every source and change existing queries. The default returns int.MaxValue, and a set's Count can never exceed that, so every existing executor still filters every column.

I considered splitting a large batch into several smaller ones, which would keep the filters exact. The tuple count is settled before CreateQuery runs, though, and it probably also drives how the caller advances through the tuples. Changing it from here would reach well beyond building the query. Cutting the value list short is no option at all, because the cells whose members fell off the end would silently lose their results.

The case that worries me most is a batch with no common column where every set is over its cap. Dropping each filter on its own merits would then leave a query with no filter at all, which reads every combination in the table. So the decision has to be made for all columns together, before any column is built. FindColumnsToFilter does this: it flags the columns within their cap, counts common columns as filtered, and if nothing is left it keeps the filter on the column with the fewest values. That one filter is above the cap, but it is no longer than the filter the same column gets today.

Take columns Region and Year, with Region common, and tuples (East, 2020), (East, 2021) and (East, 2022). Today Region becomes a where filter on East, and Year is selected with an array filter of 2020, 2021 and 2022. With the default cap the result is the same. With a cap of 2, Year has three values and is selected without a filter, while Region still restricts the query to East. Rows for other years of East may come back as well, and no cell asks for them.

Now take Year and Product with neither common, three distinct years, four distinct products and again a cap of 2. Today both columns carry array filters, of three and four values. Under the new rule both are over the cap and nothing else filters the query, so Year, with the smaller set, keeps its three values and Product is selected unfiltered. If two sets are equally small, the earlier column keeps its filter, because the comparison is strict. That makes the outcome predictable.

Some boundaries follow from the comparison. A set with exactly as many values as the cap is still filtered, since the check is less than or equal. A cap of zero or below drops the filter of every column that has values, subject to the last-filter rule. The count is taken on the raw members, so the number 2020 and the text "2020" count as two even though a numeric filter would probably turn them into the same value. That can only make the cap bite slightly early, which does no harm.

There is one difference that an executor setting a cap should know about. A filter converts its members to the column type, and a member that cannot be converted probably fails the whole batch. A column over its cap skips that conversion, so such a member would simply match no row. I also want to confirm that the engine accepts a select column straight from CreateMemberColumn with no Function set on it. The measure columns look like a precedent, but they are a different kind of column.

Tests should pin the default first: without an override, every select column still has its array filter. A derived executor with a cap of 2 should then cover a set of two values and a set of three next to a common column. It should also cover the Year and Product case, where exactly one filter survives and it is the one on Year. In all of these, the order of the select columns must not change, because the position of the first measure is taken from their count.

@@ -2,7 +2,9 @@
  * Builds a tabular report for one batch of lookup tuples and runs it through the data engine.
  * CreateQuery sorts the query's columns by the flags from IdentifyCommonMembers. Flagged columns
  * become single-value where filters taken from the first tuple. The other columns become select
- * columns filtered to the distinct values in the batch, and measure columns follow them. It also
+ * columns filtered to the distinct values in the batch, and measure columns follow them. A select
+ * column with more distinct values than GetMaxFilterValues allows is left unfiltered, unless that
+ * would leave the query with no filter at all. CreateQuery also
  * maps a key built from each tuple's unflagged members and measure to the cell references that
  * asked for it. _commonMems is set in CreateQuery and read by SelectMappingIsEmpty.
  */
@@ -67,7 +69,8 @@
 			};
 
 			// where holds one value per common column. select holds a set per other column and
-			// null for common ones, and the loop never reads those null entries.
+			// null for common ones, and those null entries are never read. The size of each set
+			// later decides whether its column is filtered.
 			var where = new object[_commonMems.Length];
 			var select = _commonMems.Select(
 				common =>
@@ -123,6 +126,10 @@
 				cellRefs.Add(this.LookupTabularQuery.CellRefs[this.StartIndex + i]);
 			}
 
+			// This needs the complete sets of all columns, so it runs after the tuple loop and
+			// before any column is built.
+			var keepFilter = FindColumnsToFilter(de, conn, select);
+
 			// The overload is picked by static type: where[i] is object and gets a single-value
 			// filter, while select[i] is a HashSet and gets an array filter.
 			for (int i = 0; i < LookupTabularQuery.ColumnNames.Length; ++i)
@@ -134,7 +141,11 @@
 				}
 				else
 				{
-					var col = CreateMemberColumnWithFilter(de, conn, i, select[i]);
+					// Without a filter the column is still selected, so the query only returns
+					// additional rows for members that no tuple asked for.
+					var col = keepFilter[i]
+						? CreateMemberColumnWithFilter(de, conn, i, select[i])
+						: CreateMemberColumn(de, conn, LookupTabularQuery.ColumnNames[i]);
 					tabularReport.SelectColumns.Add(col);
 				}
 			}
@@ -149,6 +160,49 @@
 			}
 
 			return tabularReport;
+		}
+
+		/// <summary>
+		/// One flag per query column, true where the column is filtered. Common columns always are.
+		/// A select column is filtered while its distinct values stay within GetMaxFilterValues.
+		/// If that leaves no filtered column, the select column with the fewest values keeps its
+		/// filter, so that the query never reads the whole table.
+		/// </summary>
+		private bool[] FindColumnsToFilter(DataEngine de, Connection conn, HashSet<object>[] select)
+		{
+			var keepFilter = new bool[LookupTabularQuery.ColumnNames.Length];
+			bool anyFilter = false;
+			int smallest = -1;
+
+			for (int i = 0; i < keepFilter.Length; ++i)
+			{
+				if (_commonMems[i])
+				{
+					keepFilter[i] = true;
+				}
+				else
+				{
+					int maxValues = GetMaxFilterValues(de, conn, LookupTabularQuery.ColumnNames[i]);
+					keepFilter[i] = select[i].Count <= maxValues;
+
+					// On a tie the earlier column wins.
+					if (smallest < 0 || select[i].Count < select[smallest].Count)
+					{
+						smallest = i;
+					}
+				}
+
+				anyFilter |= keepFilter[i];
+			}
+
+			// Example: no common column, 3 years and 4 products with a maximum of 2. Both are over
+			// the maximum, so the year filter is kept and the product filter is dropped.
+			if (!anyFilter && smallest >= 0)
+			{
+				keepFilter[smallest] = true;
+			}
+
+			return keepFilter;
 		}
 
 		private Column CreateMemberColumnWithFilter(DataEngine de, Connection conn,
@@ -280,6 +334,16 @@
 		}
 
 		/// <summary>
+		/// The largest number of distinct values that a select column is filtered to. A column with
+		/// more values is selected without a filter. Subclasses can override this where long value
+		/// lists are slow or not accepted by the connection. By default there is no limit.
+		/// </summary>
+		protected virtual int GetMaxFilterValues(DataEngine de, Connection conn, string colName)
+		{
+			return int.MaxValue;
+		}
+
+		/// <summary>
 		/// This depends on _commonMems, so it reflects the last CreateQuery call.
 		/// </summary>
 		protected override bool SelectMappingIsEmpty
